Parsing a web response only tells us whether the first line looks like an XML declaration. Whatever that declaration states (the XML version, the character encoding the server claims, and whether the document is standalone) is thrown away. Callers that need to check or log the declared encoding have to parse the body text again themselves. The result should expose these declared values after Parse, and leave them empty when there is no declaration or an attribute is absent. Which responses count as XML must not change, and neither should anything callers rely on today.

Today Parse resets IsXml, returns early for blank Data, and normalises CRLF to LF. It then splits the text on LF and builds a new Regex with the pattern \<\?xml.*\?\> on every call. If that pattern is found anywhere in the first line, IsXml becomes true. The match itself is only used as a yes/no answer through IsMatch, so the text of the declaration is never kept. A caller that wants to know whether the server sent encoding="Shift_JIS" or "UTF-8" has to split Data and hunt for the declaration a second time.

Elsewhere in the program, callers check HttpStatusIsOk and IsXml before handing Data to the various CreateInstanceFromXml methods. They also log StatusCode and Data. None of them needs a different answer from IsXml. So the detection itself has to stay exactly as it is, and the new information has to sit beside it.

I keep the declaration pattern character for character and move it into a static readonly field, so the yes/no result cannot shift. Instead of IsMatch I call Match, and when it succeeds I pass the matched text to a small private method. That method fills four new read-only properties: XmlDeclaration, XmlVersion, XmlEncoding and XmlStandalone. Their setters are private, like IsXml's, because only Parse should decide them. Moving the pattern into a static field also stops a fresh Regex being built on every Parse. That is a side benefit and not the purpose. Regex instances are safe to share for matching, so the static field is fine if several results are parsed on different threads.

One subtlety comes from the pattern being greedy. On a first line that carries further processing instructions after the declaration, .* runs to the last ?>. An example is <?xml version="1.0"?><?xml-stylesheet href="a.xsl"?>, where the match covers both instructions. I therefore cut the matched text at the first ?> and treat only that prefix as the declaration. The matched text always starts with <?x, so the first ?> cannot be the opening characters, and the cut never produces an empty string. A value that itself contains ?> would be cut short, but a well-formed declaration has no such value, so I accept that.

For the attributes I use a second pattern that reads name="value" or name='value'. It uses a named group for the quote and a backreference, so the closing quote must match the opening one. I walk through the matches and take the first one whose name equals the wanted name exactly. XML attribute names are case-sensitive, so an ordinal string comparison is right. The "xml" of the opening <?xml is never taken for a name, because no = follows it. Absent attributes come back as null, and the doc comments say so. I keep the values as strings rather than converting the encoding into an Encoding object. Looking up an unknown encoding name would throw, and the class has no place to report such an error, so callers can decide how to interpret the name themselves.

For standalone I choose a nullable bool. The XML rules only allow "yes" and "no", so those become true and false. A missing attribute or any other spelling stays null, which keeps "not stated" apart from "stated as no".

The reset at the top of Parse has to cover the new properties too. Otherwise a second Parse on non-XML Data would still report the earlier declaration. The comment there speaks only of an earlier true, so I widen it to mention the earlier declaration values. The file header also says only that IsXml is set by Parse, and it has to name the declaration values as well.

One existing quirk stays as it is. The pattern also matches a first line such as <?xml-stylesheet type="text/xsl" href="a.xsl"?>, so IsXml is true for it today and will still be true. In that case XmlDeclaration holds the stylesheet instruction, and XmlVersion and XmlEncoding stay null, because that instruction has no version or encoding attribute. Only the type and href attributes are present, and nothing asks for them.

Here are two examples. For Data "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<a/>", IsXml is true today and nothing else is known. Afterwards IsXml is still true, XmlDeclaration is <?xml version="1.0" encoding="UTF-8"?>, XmlVersion is "1.0", XmlEncoding is "UTF-8", and XmlStandalone is null. For Data "  <?xml version='1.1' standalone='no'?><r/>", the unanchored pattern still matches after the spaces. The single quotes are read by the same attribute pattern, giving XmlVersion "1.1", XmlEncoding null and XmlStandalone false. For a JSON body such as {"a":1}, IsXml stays false and all four new properties stay null.

A test should pin down several cases: these examples, a second Parse on blank Data after an XML one (everything back to false or null), the greedy first line with two instructions (declaration cut at the first ?>), and a standalone value other than yes or no giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds the status code, body text and any exception of one web request, and reports whether the
- * body starts with an XML declaration. The status and exception checks work on their own, but
- * IsXml is only set by calling Parse after Data is filled.
+ * body starts with an XML declaration, together with the version, encoding and standalone values
+ * that declaration states. The status and exception checks work on their own, but IsXml and the
+ * declaration values are only set by calling Parse after Data is filled.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,17 @@
     /// Webリクエストの戻り値をモデル化する
     /// </summary>
     public class WebResultSet {
+
+        /// <summary>
+        /// 先頭行のXML宣言を探すパターン
+        /// </summary>
+        private static readonly Regex DeclarationRegex = new Regex(@"\<\?xml.*\?\>");
+
+        /// <summary>
+        /// XML宣言の属性 名前="値" または 名前='値' を取り出すパターン
+        /// </summary>
+        private static readonly Regex AttributeRegex =
+            new Regex(@"(?<name>[A-Za-z_:][\w.:-]*)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>");
 
         /// <summary>
         /// Webリクエストのレスポンス
@@ -57,12 +69,37 @@
         public bool IsXml { get; private set; }
 
         /// <summary>
+        /// 先頭行で見つかったXML宣言の文字列  XMLでない場合はNull
+        /// </summary>
+        public string XmlDeclaration { get; private set; }
+
+        /// <summary>
+        /// XML宣言のversion属性の値  指定がない場合はNull
+        /// </summary>
+        public string XmlVersion { get; private set; }
+
+        /// <summary>
+        /// XML宣言のencoding属性の値  指定がない場合はNull
+        /// </summary>
+        public string XmlEncoding { get; private set; }
+
+        /// <summary>
+        /// XML宣言のstandalone属性の値  "yes"はTrue、"no"はFalse、それ以外はNull
+        /// </summary>
+        public bool? XmlStandalone { get; private set; }
+
+        /// <summary>
         /// 受け取れていて問題がなければ解析して、
         /// プロパティの内容を更新注
         /// </summary>
         public void Parse() {
-            // Reset first, so a later call on blank or non-XML Data does not keep an earlier true.
+            // Reset first, so a later call on blank or non-XML Data does not keep an earlier true
+            // or the declaration values of an earlier call.
             IsXml = false;
+            XmlDeclaration = null;
+            XmlVersion = null;
+            XmlEncoding = null;
+            XmlStandalone = null;
             // 受け取れていない場合は処理する必要なし
             if (string.IsNullOrWhiteSpace(Data)) {
                 return;
@@ -80,12 +117,46 @@
 
             // The pattern is not anchored, so a declaration after leading spaces on the first line
             // still matches.
-            Regex regex = new Regex(@"\<\?xml.*\?\>");
+            Match declarationMatch = DeclarationRegex.Match(lines[0]);
             // XML宣言の１行目である場合はXMLである
-            if (regex.IsMatch(lines[0])) {
+            if (declarationMatch.Success) {
                 IsXml = true;
+                ReadDeclaration(declarationMatch.Value);
                 return;
             }
+        }
+
+        /// <summary>
+        /// XML宣言から属性を読み取り、プロパティに設定する
+        /// </summary>
+        private void ReadDeclaration(string matchedText) {
+            // The pattern is greedy, so a first line holding further processing instructions
+            // matches up to the last "?>"; only the text up to the first "?>" is the declaration.
+            int end = matchedText.IndexOf("?>", StringComparison.Ordinal);
+            string declaration = end >= 0 ? matchedText.Substring(0, end + 2) : matchedText;
+
+            XmlDeclaration = declaration;
+            XmlVersion = GetDeclarationAttribute(declaration, "version");
+            XmlEncoding = GetDeclarationAttribute(declaration, "encoding");
+
+            string standalone = GetDeclarationAttribute(declaration, "standalone");
+            if (standalone == "yes") {
+                XmlStandalone = true;
+            } else if (standalone == "no") {
+                XmlStandalone = false;
+            }
+        }
+
+        /// <summary>
+        /// XML宣言から指定した名前の属性値を返却します  存在しない場合はNull
+        /// </summary>
+        private static string GetDeclarationAttribute(string declaration, string name) {
+            foreach (Match match in AttributeRegex.Matches(declaration)) {
+                if (string.Equals(match.Groups["name"].Value, name, StringComparison.Ordinal)) {
+                    return match.Groups["value"].Value;
+                }
+            }
+            return null;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
